The perpendicular line skill has a targeting range setting, but it has no effect: a tap at any distance is accepted, the line is drawn there and the skill is aimed there. The range circle does not help either, because it is sized from the line's length. Make the setting count. A point beyond the range should be brought back to its edge in the same direction, resting on the ground there, for both the line and the skill's target. The circle should show that range. Where no positive range is set, targeting and circle stay as they are.

The class carries a public m_TargettingRange, but neither the tap handling nor the placement nor the circle sizing consults it. In Update the raw RayHitData.point goes straight into m_SkillInput.m_TargetedPostion, and the same raw point goes to FacePoint. A designer can type any range into the inspector and the skill still lands wherever the ground was tapped. That is the gap to close.

The circle makes it more confusing. OnEnable scales m_RangeCircleGraphic to twice m_LineLength, so with a line length of 3 and a range of 5 the scale is (6,6,1), and the player sees a circle of radius 3 that describes neither the limit nor anything enforced. Once the limit is real, the circle has to be drawn from it, which gives (10,10,1) for the same values. I keep the line length as the radius when no range is set, so such a skill shows the circle it shows now.

There are two natural ways to treat a tap that is too far away: ignore it, or bring it back to the edge. Ignoring it needs some way to tell the player why nothing happened, and the line would still have to be drawn somewhere meanwhile. Bringing it back keeps the direction the player chose and always produces a usable target, and the line itself shows where the skill will go. I choose that.

The important part is that the line and the target come from one value. If I limited only m_TargetedPostion, the line would sit at the far tap while the skill went off closer in; if I limited only FacePoint, the reverse. So I work out the limited point once, directly after GetDown has filled a_InputState, and use it for both. GetDown is still called once per Update with the same arguments, and its result, kept in a local, still decides whether the tap branch runs, with the Hit check inside it unchanged.

Distance should be measured flat, ignoring height. The circle is a ground marking, and a player reading it expects a tap inside it to count even if the ground rises there. A full three-dimensional distance would shorten the reach on slopes for no visible reason. The centre is transform.position, the position of the object the header says the line is turned toward. The comparison is inclusive, so a tap exactly on the edge is returned untouched, and so is everything nearer, including its height.

Take an object at the origin with a range of 5 and a tap at (8,2,6). Today the target is (8,2,6), a flat distance of 10. Under the new rule the flat offset (8,0,6) is normalised and scaled to 5, so the point becomes x 4, z 3. A tap at (3,0,3) has a squared flat distance of 18 against a limit of 25, so it passes through exactly as it does now.

Height needs care once a point moves. Keeping the tapped y of 2 at (4,3) could leave the target floating or buried on uneven ground. I therefore cast straight down on the same Ground mask at the new x and z. The search runs from 5 units above the higher of the tap and the object to 5 units below the lower one, so in this example from 7 down to -5. If the ground there is at 1, the target is (4,1,3). If nothing is found, the tapped height stays, which is the best guess available. The first surface met from above wins, so an overhang on the Ground layer inside that band would be chosen; the narrow margin keeps that unlikely.

A range of zero or less has to mean no limit. An unset float is zero, and treating that literally would pin every skill without a configured range to its own feet. With the early return, those objects keep their targeting, and they never reach the extra raycast. Objects that already hold a positive value will start to obey it, which is the request, but the values in existing prefabs should be looked over because nothing in this class has enforced them so far.

Two limits are worth knowing. Only the line's placement point is held inside the range, so a line near the edge may still reach past the circle with its own length. Also, the range is in world units while the circle is set through localScale, so the two agree only if the circle's parents are unscaled and it is centred on this object; that is probably so but should be checked in the scene. When Update finds no ground hit, whatever point the input state carries is still used for the line, now held to the range as well.

Tests should pin down the far tap at (8,2,6) with ground at 1, the near tap at (3,0,3), a tap exactly on the edge, and a range of 0 with a distant tap that passes through unchanged. One case with no ground under the edge should confirm that the tapped height is kept. For the circle, a range of 5 with a line length of 3 should give (10,10,1), and a range of 0 should give (6,6,1).

@@ -1,14 +1,17 @@
 /*
  * Places a line marker at the tapped ground point, turned toward this object, with an optional
  * range circle, and feeds that point into the base confirm flow. OnEnable shows and sizes the
- * graphics, caches the line's transform and runs one Update. That Update raycasts the Ground layer
- * and repositions the line through FacePoint.
+ * graphics, caches the line's transform and runs one Update. That Update raycasts the Ground layer,
+ * pulls a point beyond m_TargettingRange back to the edge of that range, and repositions the line
+ * through FacePoint. The range circle shows the same limit.
  */
 using UnityEngine;
 using Json = JsonFx.Json;
 
 public class PerpLineSVD : SkillVisualData
 {
+    // Furthest the line can be placed from this object, measured flat in world units.
+    // Zero or less means no limit.
     public float m_TargettingRange;
     public float m_LineLength;
     public float m_LineWidth;
@@ -17,6 +20,9 @@
 	
 	// CACHE, don't serialise
 	private Transform m_LineGraphicTransform;
+	
+	// Extra height searched above and below when looking for the ground under a pulled back point.
+	private const float GROUND_PROBE_MARGIN = 5.0f;
 		
     public override void OnEnable() {
         base.OnEnable();
@@ -28,8 +34,9 @@
 		// Must be set before the Update call below, since FacePoint reads it.
 		m_LineGraphicTransform = m_LineGraphic.transform;
 		if (m_RangeCircleGraphic != null) {
-			// The diameter is twice the line length: length 3 gives scale (6,6,1).
-			m_RangeCircleGraphic.transform.localScale = new Vector3(m_LineLength * 2, m_LineLength * 2, 1);
+			// The diameter is twice the radius: radius 3 gives scale (6,6,1).
+			float fDiameter = GetRangeCircleRadius() * 2;
+			m_RangeCircleGraphic.transform.localScale = new Vector3(fDiameter, fDiameter, 1);
 		}
 		m_LineGraphicTransform.localScale = new Vector3(m_LineWidth, m_LineLength, 1);
 			
@@ -46,9 +53,14 @@
 		}
 		
         int iGroundLayerMask = 1 << LayerMask.NameToLayer("Ground");
-        if (TouchInputManager.GetDown(out a_InputState, true, iGroundLayerMask, true)) {
+        bool bTapped = TouchInputManager.GetDown(out a_InputState, true, iGroundLayerMask, true);
+		
+        // The line and the skill must use the same point, so limit it once for both.
+        Vector3 vPlacedPoint = LimitToRange(a_InputState.RayHitData.point, iGroundLayerMask);
+		
+        if (bTapped) {
 			if (a_InputState.Hit != null) {
-				m_SkillInput.m_TargetedPostion = a_InputState.RayHitData.point;
+				m_SkillInput.m_TargetedPostion = vPlacedPoint;
 				m_TargetPosSet = true;
 				
 				if (!m_OniOS) {
@@ -57,7 +69,7 @@
 			}
         }
 
-        FacePoint(a_InputState.RayHitData.point);
+        FacePoint(vPlacedPoint);
 		
 		// Now check for iOS style firing otherwise
 		if (m_OniOS && m_TargetPosSet) {
@@ -65,6 +77,39 @@
 				Confirm();
 			}
 		}
+    }
+
+    // Without a targetting range there is no limit to show, so the circle follows the line length.
+    float GetRangeCircleRadius() {
+        return m_TargettingRange > 0 ? m_TargettingRange : m_LineLength;
+    }
+
+    // Pulls a point that lies beyond the targetting range back to the edge of that range.
+    // The distance is measured flat, so a slope does not shorten the reach.
+    Vector3 LimitToRange(Vector3 a_Point, int a_GroundLayerMask) {
+        if (m_TargettingRange <= 0) {
+            return a_Point;
+        }
+
+        Vector3 vCentre = transform.position;
+        Vector3 vOffset = a_Point - vCentre;
+        vOffset.y = 0;
+        if (vOffset.sqrMagnitude <= m_TargettingRange * m_TargettingRange) {
+            return a_Point;
+        }
+
+        Vector3 vLimited = vCentre + vOffset.normalized * m_TargettingRange;
+        vLimited.y = a_Point.y;
+
+        // The ground may be higher or lower here than at the tap. Keep the tapped height if none is found.
+        float fTop = Mathf.Max(a_Point.y, vCentre.y) + GROUND_PROBE_MARGIN;
+        float fBottom = Mathf.Min(a_Point.y, vCentre.y) - GROUND_PROBE_MARGIN;
+        Vector3 vProbeStart = new Vector3(vLimited.x, fTop, vLimited.z);
+        RaycastHit groundHit;
+        if (Physics.Raycast(vProbeStart, -Vector3.up, out groundHit, fTop - fBottom, a_GroundLayerMask)) {
+            vLimited.y = groundHit.point.y;
+        }
+        return vLimited;
     }
 
     void FacePoint(Vector3 a_Position) {
